The long crossover filter name always ends in the same hard-coded text, " - Foo Longer!", so no view can show its own wording after the name, or none at all. Let each binding supply that trailing text through the converter parameter, used exactly as given, with an empty string meaning no trailing text. Bindings that pass no string must keep showing what they show today.

CrossoverFilterTypeToDisplayName_Long builds its name in a switch and then, after the IsValueValid block, runs a single statement that appends the literal " - Foo Longer!". DoConvert already receives a parameter argument, but the suffix ignores it. The wording is therefore a property of the class, when it really belongs to the place where the name is displayed. A view that wants different trailing text has nothing to set on this converter, and one way round it is another converter with yet another copy of the switch, which the class summary already warns has to be kept in step by hand.

I let a string parameter stand in for the suffix and keep the present text as a private constant for every other case. The parameter is the natural channel: the base class probably hands it straight through from the binding, and it needs no new type or property. I considered treating it as a key to look up, as the file does for its other texts, but then a plain literal could not be used, and what a missing key returns would still have to be checked. A plain string leaves the choice to the view, which can pass a literal or a string resource.

With concrete values, suppose the switch leaves "Off" in result. Today that gives "Off - Foo Longer!" whatever the parameter is. Afterwards a null parameter still gives "Off - Foo Longer!", the parameter " (crossover)" gives "Off (crossover)", and an empty string gives just "Off". The test is for null and not for emptiness, because an empty string is the one clear way to ask for no suffix. No separator is inserted, so a view that wants a space or dash has to include it in its text.

A parameter that is not a string, such as a boxed 5, falls back to the default through the as cast instead of being turned into text. That keeps such a binding as it is now. The one visible difference is for a binding that already passes a string here: it is ignored today and would start to appear. That seems unlikely, since it has had no effect on the suffix, but it is worth checking the views. The append also stays outside the validity block, so a failed check still yields the suffix alone, now the chosen one. Changing that would alter the default output, which is a separate question.

The comments that speak of a fixed suffix become wrong, so the file header, the class summary and the note above the append need to describe the choice. A test should pin the default text for a null and for a non-string parameter, a custom string appended unchanged with its leading space, an empty string leaving the bare name, and a failed check returning only the suffix in force.

@@ -2,7 +2,8 @@
  * Produces display text for crossover settings: names for FILTER_TYPE_ORDER values, plus button
  * text and a tooltip for a bool mode flag. The two filter-type converters run the same switch.
  * They build most names by passing a format string, a filter family string and a number to
- * SH.Format, and the _Long variant then appends a fixed suffix. Every converter starts from an
+ * SH.Format, and the _Long variant then appends a suffix, which is its default text unless the
+ * binding passes a string as the converter parameter. Every converter starts from an
  * empty string and fills it only when the base class's IsValueValid check passes. The mode
  * converters pick one of two keys by the bool, and the tooltip converter uses the _ToolTip forms
  * of the same keys.
@@ -123,11 +124,18 @@
 
     /// <summary>
     /// Builds the same name as CrossoverFilterTypeToDisplayName_Foo through a copy of its switch,
-    /// then appends a fixed suffix. A change to one switch has to be repeated in the other to keep
-    /// the two names in step.
+    /// then appends a suffix. A string passed as the converter parameter is used as the suffix
+    /// exactly as given, so it has to bring its own separator, and an empty string appends nothing.
+    /// Without a string parameter the default suffix is used. A change to one switch has to be
+    /// repeated in the other to keep the two names in step.
     /// </summary>
     public class CrossoverFilterTypeToDisplayName_Long : ValueConverterBase<CrossoverFilterTypeToDisplayName_Long>
     {
+        #region Constants
+        // Appended when the binding does not pass a string as the converter parameter.
+        private const string DefaultSuffix = " - Foo Longer!";
+        #endregion // Constants
+
         #region Methods
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -213,10 +221,18 @@
                 }
             }
 
+            // Only null is replaced by the default, so an empty string parameter turns the suffix
+            // off. A parameter of any other type counts as not given.
+            string suffix = parameter as string;
+            if (suffix == null)
+            {
+                suffix = DefaultSuffix;
+            }
+
             // Runs after the IsValueValid block, so it applies even when the check fails or the
-            // value is unlisted. A failed check yields just " - Foo Longer!", while NONE yields
-            // the Off string followed by the suffix.
-            result += " - Foo Longer!";
+            // value is unlisted. A failed check yields just the suffix, while NONE yields the Off
+            // string followed by the suffix.
+            result += suffix;
 
             return result;
         }
